Setting a new PIN on the lock screen takes a single entry. The first well-formed four-digit PIN is accepted and returned straight away. A typo such as 1243 instead of 1234 becomes the stored PIN, and the user can be locked out at the next verification.

Edit mode should ask for the new PIN twice and return it only when both entries match. If they differ, the user starts over. Back should step out of the second entry. A rotation between the two entries should not lose progress.

Verify mode and the returned result stay as they are.

In edit mode, Submit trims the text and checks that it is exactly PIN_LENGTH ASCII digits. The verification branch is guarded by `!_isEditMode`, so a well-formed entry goes straight to `Close(Result.Ok, pin)`. The result carries IsEditMode and PinValue. The settings code starts this activity and presumably stores PinValue as the app's PIN.

Nothing checks that the user typed what they meant. The field is usually a masked PIN box, so a slip goes unnoticed. The base activity sends any pin-protected screen that is not unlocked back to this one. At the next start the user is then asked for a PIN they never knowingly chose. Without CanCancel, Back does nothing there. This is the gap to close: a new PIN should be confirmed before it leaves the screen.

I will keep the first entry in a new nullable field, `_pendingPin`. Null means the user is on the first entry; non-null means the screen is waiting for the repeat.

In Submit, the format check stays first and unchanged. So "123" or "12a4" still shows pinInvalid on either step and keeps the typed text and any pending PIN. After that the flow depends on the mode.

In edit mode, the flow goes like this:
- With nothing pending, the PIN is remembered, the box is cleared, the prompt switches to the second step, and Submit returns.
- With a pending PIN that differs, the pending PIN is dropped, the box is cleared, pinWrong is shown, and the next entry counts as a fresh first entry. Neither of two disagreeing entries is trusted, so starting over is safer than keeping either one.
- With a pending PIN that matches, control falls through to the existing `IsUnlocked`, `HideKeyboard` and `Close(Result.Ok, pin)` path.

Verify mode keeps its comparison against the VerificationPin extra as an `else if`, with the same clearing and pinWrong message. The old comment says edit mode accepts any well-formed PIN. That becomes false, so it is rewritten.

For the prompt, I move the choice into a small `ShowPrompt` helper, because OnCreate, Submit and OnBackPressed all need it. It shows pinNew only in edit mode with nothing pending, and pinEnter otherwise. Verify mode therefore gets pinEnter exactly as today. The second step of edit mode also uses pinEnter, since the user is now asked to enter the PIN they just chose.

I reuse the existing text resources rather than introducing new ones. This change stays within this class and its existing strings. Dedicated confirm and mismatch texts can follow later without touching the logic. One cost is that after a mismatch the screen shows pinWrong instead of pinNew. The user learns that the entries did not match, and the next accepted entry moves them on again.

Back needs a decision. The cancel button today calls OnBackPressed, so both share one path. I want Back on the second step to return to the first entry: clear the pending PIN and the box, then show the prompt again. That is the natural "go back one step" and it works with or without CanCancel. The cancel button, however, should still cancel the whole screen, not step back.

So the button's handler calls `Close(Result.Canceled, null)` directly. That matches today's behaviour, because the button is only visible when `_canCancel` is true, and in that case OnBackPressed already did exactly this. The comment about base not being called stays true for the cancel part. Without CanCancel, Back on the first step still does nothing.

Rotation is an edge case a two-step flow introduces. The activity is recreated and OnCreate runs again. Without saved state, `_pendingPin` would be lost and the user would silently be back on the first entry. The prompt would read pinNew while the EditText restores whatever it had.

I will add OnSaveInstanceState to put the pending PIN under a private key constant, and have OnCreate read it back from the bundle. The value is only read in edit mode, so verify mode can never start with something pending. On a first launch the bundle is null, so I use `bundle?.GetString` and get null there.

Two examples compare the behaviour. Edit mode, the user types "1243" and presses Done:
- Today, `Close(Result.Ok, "1243")` runs and PinValue is "1243".
- With the new flow, nothing is returned yet; the box is empty and the prompt is pinEnter.

They then type "1234":
- It differs from "1243", so the pending PIN is cleared, the box is emptied and pinWrong is shown.

Typing "1234" twice after that returns Ok with PinValue "1234" and IsEditMode true, the same shape of result as before. In verify mode with VerificationPin "1234", " 1234 " still unlocks after trimming and "4321" still clears the box with pinWrong.

For tests, edit mode should cover these cases:
- A single valid entry never finishes the activity.
- Matching entries return Ok with the PIN.
- A mismatch resets to the first step, so a third entry is not compared with either earlier one.
- An invalid entry on the second step keeps the pending PIN.
- Back on the second step returns to the first entry without finishing, even without CanCancel.
- The cancel button returns Canceled from either step.
- A recreated activity with saved state resumes on the second step.

Verify mode should still behave exactly as before. That includes the case with no VerificationPin extra, where nothing can match.

The file's header comment and the class summary describe the single-entry flow. Both are updated to mention the confirmation step. The result contract described there does not change.

@@ -1,8 +1,8 @@
 /*
  * Shows a screen that accepts a PIN of exactly four ASCII digits. OnCreate reads the mode and
  * cancel extras, picks the prompt, and hooks the keyboard's Done action and the unlock button to
- * Submit. Submit checks the text and, on success, calls Close, which builds the result and
- * finishes.
+ * Submit. Submit checks the text; a new PIN must be typed twice and match before it is accepted.
+ * On success Submit calls Close, which builds the result and finishes.
  */
 using System.Linq;
 using Android.App;
@@ -15,18 +15,22 @@
 namespace EltaTo.Droid
 {
     /// <summary>
-    /// Sets a new PIN (IsEditMode) or verifies one against VerificationPin. The result carries
-    /// IsEditMode and, when set, PinValue; CanCancel allows leaving without a PIN.
+    /// Sets a new PIN (IsEditMode), asking for it twice, or verifies one against VerificationPin.
+    /// The result carries IsEditMode and, when set, PinValue; CanCancel allows leaving without a
+    /// PIN.
     /// </summary>
     [Activity(Label = "PIN", Theme = "@style/MyTheme.Settings")]
     public class LockActivity : GalmerexActivity
     {
         private const int PIN_LENGTH = 4;
+        private const string PENDING_PIN_KEY = "PendingPin";
 
         private EditText _pinText;
         private TextView _message;
         private bool _isEditMode;
         private bool _canCancel;
+        // In edit mode, the first entry waiting to be typed again; null while on the first entry.
+        private string _pendingPin;
 
         public override string ScreenName => "Lock";
 
@@ -37,9 +41,12 @@
 
             _isEditMode = Intent.GetBooleanExtra("IsEditMode", false);
             _canCancel = Intent.GetBooleanExtra("CanCancel", false);
+            // A pending first entry survives recreation, e.g. rotation, so the user stays on the
+            // confirmation step.
+            _pendingPin = _isEditMode ? bundle?.GetString(PENDING_PIN_KEY) : null;
 
             _message = FindViewById<TextView>(Resource.Id.lockMessage);
-            _message.Text = GetString(_isEditMode ? Resource.String.pinNew : Resource.String.pinEnter);
+            ShowPrompt();
 
             _pinText = FindViewById<EditText>(Resource.Id.pinText);
             _pinText.ImeOptions = ImeAction.Done;
@@ -51,7 +58,8 @@
 
             var cancel = FindViewById<Button>(Resource.Id.btnCancel);
             cancel.Visibility = _canCancel ? ViewStates.Visible : ViewStates.Gone;
-            cancel.Click += (sender, e) => OnBackPressed();
+            // The button always leaves the screen, even from the confirmation step.
+            cancel.Click += (sender, e) => Close(Result.Canceled, null);
         }
 
         private void Submit()
@@ -65,9 +73,28 @@
                 return;
             }
 
-            // Edit mode accepts any well-formed PIN. In verify mode a mismatch clears the box, and
-            // with no VerificationPin extra no PIN can match.
-            if (!_isEditMode && pin != Intent.GetStringExtra("VerificationPin"))
+            // Edit mode keeps the first well-formed PIN and accepts it only when typed again the
+            // same; a different second entry drops both and starts over. In verify mode a mismatch
+            // clears the box, and with no VerificationPin extra no PIN can match.
+            if (_isEditMode)
+            {
+                if (_pendingPin == null)
+                {
+                    _pendingPin = pin;
+                    _pinText.Text = "";
+                    ShowPrompt();
+                    return;
+                }
+
+                if (pin != _pendingPin)
+                {
+                    _pendingPin = null;
+                    _pinText.Text = "";
+                    _message.Text = GetString(Resource.String.pinWrong);
+                    return;
+                }
+            }
+            else if (pin != Intent.GetStringExtra("VerificationPin"))
             {
                 _pinText.Text = "";
                 _message.Text = GetString(Resource.String.pinWrong);
@@ -81,11 +108,38 @@
 
         public override void OnBackPressed()
         {
+            // Back from the confirmation step returns to the first entry of the new PIN.
+            if (_pendingPin != null)
+            {
+                _pendingPin = null;
+                _pinText.Text = "";
+                ShowPrompt();
+                return;
+            }
+
             // Base is not called, so without CanCancel back never closes this screen.
             if (_canCancel)
             {
                 Close(Result.Canceled, null);
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_pendingPin != null)
+            {
+                outState.PutString(PENDING_PIN_KEY, _pendingPin);
+            }
+        }
+
+        private void ShowPrompt()
+        {
+            // Only the first entry of a new PIN asks for a new one; verifying and repeating the
+            // new PIN both ask to enter it.
+            _message.Text = GetString(_isEditMode && _pendingPin == null
+                ? Resource.String.pinNew
+                : Resource.String.pinEnter);
         }
 
         private void Close(Result result, string pin)
